The partners' grid in the closing-of-activity form is described in three separate lists: the columns, the values of each row, and the totals underneath. They agree only by position, and the code that reads a partner's ID and person type back from a row relies on fixed position numbers. Adding or moving one column means changing all of them in step, and a slip shows amounts under the wrong heading or saves a type against the wrong partner. We want each column described in one place. Columns, widths, values, totals and type editing must stay exactly as today.

The grid is described three times over. CargarBorrador hands AddRange twenty-seven column objects, CargarGrilla hands dgv.Rows.Add twenty-seven values, and a block below it sets twenty-two total labels. Nothing ties an entry in one list to its partner in another except its place in the sequence, and the comment above the columns admits as much by calling the order load-bearing.

There is a fourth dependency, the literal positions. The combo is reached through Cells[2], the person type through Cells[25] and the ID through Cells[26]. Those numbers are only true while Tipo is third and TipoPersona and ID are twenty-sixth and twenty-seventh. The compiler cannot help with any of this, because the row values travel as plain objects and an index is just an integer.

The worst outcome is easy to work out. Suppose someone adds an amount column after Col4 and adds its row value too, but overlooks Refrescartipo. Position 25 then holds the STUT text and position 26 holds the person type. The method would take a person type such as 1 as the ID, test a formatted amount against 2, 3 and 8, and probably go on to call ModificarTipo with 1 as the partner to change. That writes to the wrong record and raises no error.

A smaller slip is to add the column in one list and forget the row value. Everything to the right then moves one heading over, and amounts appear under the wrong title while the labels below still sum the right fields. In a screen made almost entirely of amounts, that is hard to notice by eye.

So I want one declaration per column that carries three things: the column object, the way to read its cell from a RentasAtribuidasTerGiroDto, and, where there is one, the way to write its total label. CargarBorrador is the natural home, since it already builds the columns and already has the error handling around it. CargarGrilla then only walks what was declared.

The simplest shape is two lists held by the form, one of value readers and one of total writers, filled by a helper that also adds the column to the grid. I considered a small class per column holding all three parts, but the column object already lives in the grid, so the class would mostly duplicate that. Since the helper appends the column and its reader in the same call, the two sequences cannot drift apart.

I also considered replacing the numbers with named constants. That makes Cells[26] easier to read, but the constant still has to be bumped by hand whenever a column goes in before it, so the actual hazard stays. Looking cells up by "Col27" is tempting as well, but it depends on Gen.DgvTxtCol using that text as the column's Name, which I would have to check. Having the helper return the position it just filled avoids both problems: the form remembers indiceTipo, indiceTipoPersona and indiceId from the declarations themselves.

Types need some care. I do not want to assume that every amount property has the same numeric type, so I will not declare the readers as returning long. A reader returns object and does its own Format() call, and a total writer receives the list and assigns the label itself with the same Sum and Format() expression used now. Each expression therefore keeps the type it has at present, and Tipo, TipoPersona and ID reach the row unformatted just as they do now.

Most columns are right-aligned read-only amounts that differ only in name, width, property and label. A second helper for those keeps the declarations to one line each. The width stays an argument because the last amount column is 93 wide while the others are 100. The two zero-width columns at the end go through the general helper, as they are not amounts and have no total.

CargarBorrador is public and adds columns without clearing the grid, so I have to think about a second call. Today that appends another twenty-seven columns while each row still receives twenty-seven values and the literals still point into the first set. If my lists kept growing, the recorded positions would move to the second set. Emptying both lists before the declarations keeps that case as it is, without deciding here whether a second call ought to be allowed.

As a first example, take two partners with Tipo 3 and 5 and RtaAtribuibles of 1000 and 2000. Under the present lines the fifth cell of each row shows its own formatted amount and lblTotRtaAtribuibles shows the formatted 3000. Under the new lines the fifth reader yields the same two texts and the matching writer sums the same list to 3000. If a third item has Tipo 0 and an amount of 500, it gets no row in either version, yet the label shows 3500 in both, because the totals still run over the whole of GlbLista.

As a second example, participation fractions of 0.333, 0.333 and 0.334 add up to 1, so lblTotPorAsi reads 100% before and after; the rounding moves into the declaration of that column unchanged. When a type is picked on the first row, the ID comes from position 26 and the person type from position 25 in both versions. After a hypothetical extra column before Col5, the recorded positions become 27 and 26 without anyone touching Refrescartipo, whereas the literals would now be wrong.

The row counter fila and the combo's own item list can stay as they are; only the cell position changes from a literal to the recorded one. The totals are still written after the rows and before Recalcular, so the summary step is unaffected. The menu creates this form with its parameterless constructor, and that keeps working. The comments that quote column numbers have to follow, since a fixed 25 or 26 in the text would become the next thing to go stale.

A test should pin the outcome and not the mechanism. With a known list, it should check that the grid has twenty-seven columns with the same widths and order, that each cell holds the text for its own property, and that all twenty-two labels match sums that include a Tipo 0 item. Giving every amount property a distinct value matters, because equal values would hide a swapped pair. A further check should pick a type for a partner whose person type is not 2, 3 or 8 and confirm that the ID passed on is that partner's.

@@ -6,7 +6,8 @@
  * GlbDto, stored as a context variable and followed by a new summary through Recalcular. A type
  * picked in the grid's combo is written through TerminoGiroDal.ModificarTipo and the grid is
  * reloaded. GlbLista and GlbResumen feed both print paths, so they hold whatever the latest load
- * or recalculation produced.
+ * or recalculation produced. Each grid column is declared once, in CargarBorrador, together with
+ * the value its rows show and the total label below it.
  */
 using CL.CyvaVio.HyperRenta.Business;
 using CL.CyvaVio.HyperRenta.CrossCutting;
@@ -35,6 +36,13 @@
         /// <summary>Tax summary worked out from GlbDto and GlbLista.</summary>
         public RentasAtribuidasTerGiroResumenDto GlbResumen { get; set; }
 
+        /// <summary>Reads the value each grid column shows for a partner, in column order.</summary>
+        private readonly List<Func<RentasAtribuidasTerGiroDto, object>> valoresColumna = new List<Func<RentasAtribuidasTerGiroDto, object>>();
+        /// <summary>Writes the total label of each column that has one.</summary>
+        private readonly List<Action<List<RentasAtribuidasTerGiroDto>>> totalesColumna = new List<Action<List<RentasAtribuidasTerGiroDto>>>();
+        /// <summary>Positions, within a row, of the cells the form works with after filling it.</summary>
+        private int indiceTipo, indiceTipoPersona, indiceId;
+
         #endregion
 
         #region Constructor
@@ -147,36 +155,41 @@
         {
             try
             {
-                // Column order is load-bearing: CargarGrilla adds row values by position, the
-                // combo at index 2 is cast and edited by the user, and Refrescartipo reads person
-                // type and ID from the zero-width columns at indexes 25 and 26.
-                dgv.Columns.AddRange(Gen.DgvTxtCol(150, null, "Col1", true, Gen.GetStyle("left", true)),
-                                     Gen.DgvTxtCol(76, null, "Col2", true, Gen.GetStyle("center", true)),
-                                     Gen.DgvCbbCol(101, null, "Col3", false, "Value", "Text", Gen.LstTerminoGiro(), Gen.GetStyle("left", false)),
-                                     Gen.DgvTxtCol(101, null, "Col4", true, Gen.GetStyle("center", true)),
-                                     Gen.DgvTxtCol(100, null, "Col5", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col6", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col7", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col8", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col9", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col10", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col11", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col12", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col13", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col14", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col15", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col16", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col17", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col18", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col19", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col20", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col21", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col22", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col23", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(100, null, "Col24", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(93, null, "Col25", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(0, null, "Col26", true, Gen.GetStyle("right", true)),
-                                     Gen.DgvTxtCol(0, null, "Col27", true, Gen.GetStyle("right", true)));
+                // The order of these calls is the column order; each one carries the value its
+                // rows show and, where there is one, the total label below the column.
+                valoresColumna.Clear();
+                totalesColumna.Clear();
+                AgregarColumna(Gen.DgvTxtCol(150, null, "Col1", true, Gen.GetStyle("left", true)), r => r.Nombre);
+                AgregarColumna(Gen.DgvTxtCol(76, null, "Col2", true, Gen.GetStyle("center", true)), r => r.RutFormat);
+                indiceTipo = AgregarColumna(Gen.DgvCbbCol(101, null, "Col3", false, "Value", "Text", Gen.LstTerminoGiro(), Gen.GetStyle("left", false)), r => r.Tipo);
+                // Participation is a fraction, so 0.25 shows as "25%"; only its total is rounded,
+                // so fractions 0.333, 0.333 and 0.334 show as 100%.
+                AgregarColumna(Gen.DgvTxtCol(101, null, "Col4", true, Gen.GetStyle("center", true)), r => (r.PorcParticipacion*100) + "%",
+                               l => lblTotPorAsi.Text = Math.Round((l.Sum(r => r.PorcParticipacion) * 100)) + "%");
+                AgregarMonto("Col5", 100, r => r.RtaAtribuibles.Format(), l => lblTotRtaAtribuibles.Text = l.Sum(r => r.RtaAtribuibles).Format());
+                AgregarMonto("Col6", 100, r => r.RexRtaRap.Format(), l => lblTotRexRtaRap.Text = l.Sum(r => r.RexRtaRap).Format());
+                AgregarMonto("Col7", 100, r => r.RexOtraRtaPer.Format(), l => lblTotRexOtraRtaPer.Text = l.Sum(r => r.RexOtraRtaPer).Format());
+                AgregarMonto("Col8", 100, r => r.RexRentasExcesoDistrD.Format(), l => lblTotRexRentasExcesoDistrD.Text = l.Sum(r => r.RexRentasExcesoDistrD).Format());
+                AgregarMonto("Col9", 100, r => r.RexRtaIsfut.Format(), l => lblTotRexRtaIsfut.Text = l.Sum(r => r.RexRtaIsfut).Format());
+                AgregarMonto("Col10", 100, r => r.RexBRentasG31121983.Format(), l => lblTotRexBRentasG31121983.Text = l.Sum(r => r.RexBRentasG31121983).Format());
+                AgregarMonto("Col11", 100, r => r.RexRenCapPopu.Format(), l => lblTotRexRenCapPopu.Text = l.Sum(r => r.RexRenCapPopu).Format());
+                AgregarMonto("Col12", 100, r => r.RexRtaExcIcgRia.Format(), l => lblTotRexRtaExcIcgRia.Text = l.Sum(r => r.RexRtaExcIcgRia).Format());
+                AgregarMonto("Col13", 100, r => r.RexIngNoRta.Format(), l => lblTotRexIngNoRta.Text = l.Sum(r => r.RexIngNoRta).Format());
+                AgregarMonto("Col14", 100, r => r.SacNsrSinDrDev.Format(), l => lblTotSacNsrSinDrDev.Text = l.Sum(r => r.SacNsrSinDrDev).Format());
+                AgregarMonto("Col15", 100, r => r.SacNsrConDrDev.Format(), l => lblTotSacNsrConDrDev.Text = l.Sum(r => r.SacNsrConDrDev).Format());
+                AgregarMonto("Col16", 100, r => r.SacRegBNoRes2020SinDev.Format(), l => lblTotSacRegBNoRes2020SinDev.Text = l.Sum(r => r.SacRegBNoRes2020SinDev).Format());
+                AgregarMonto("Col17", 100, r => r.SacRegBNoRes2020ConDev.Format(), l => lblTotSacRegBNoRes2020ConDev.Text = l.Sum(r => r.SacRegBNoRes2020ConDev).Format());
+                AgregarMonto("Col18", 100, r => r.SacSrSinDrDev.Format(), l => lblTotSacSrSinDrDev.Text = l.Sum(r => r.SacSrSinDrDev).Format());
+                AgregarMonto("Col19", 100, r => r.SacSrConDrDev.Format(), l => lblTotSacSrConDrDev.Text = l.Sum(r => r.SacSrConDrDev).Format());
+                AgregarMonto("Col20", 100, r => r.SacCredTotalAnnioAct.Format(), l => lblTotSacCredTotalAnnioAct.Text = l.Sum(r => r.SacCredTotalAnnioAct).Format());
+                AgregarMonto("Col21", 100, r => r.SacSinDrDev.Format(), l => lblTotSacSinDrDev.Text = l.Sum(r => r.SacSinDrDev).Format());
+                AgregarMonto("Col22", 100, r => r.SacConDrDev.Format(), l => lblTotSacConDrDev.Text = l.Sum(r => r.SacConDrDev).Format());
+                AgregarMonto("Col23", 100, r => r.SacCredTotalAnnioAnt.Format(), l => lblTotSacCredTotalAnnioAnt.Text = l.Sum(r => r.SacCredTotalAnnioAnt).Format());
+                AgregarMonto("Col24", 100, r => r.CreditoImpTasaEx21.Format(), l => lblTotCreditoImpTasaEx21.Text = l.Sum(r => r.CreditoImpTasaEx21).Format());
+                AgregarMonto("Col25", 93, r => r.STUT.Format(), l => lblTotSTUT.Text = l.Sum(r => r.STUT).Format());
+                // Zero-width columns, there only for Refrescartipo to read.
+                indiceTipoPersona = AgregarColumna(Gen.DgvTxtCol(0, null, "Col26", true, Gen.GetStyle("right", true)), r => r.TipoPersona);
+                indiceId = AgregarColumna(Gen.DgvTxtCol(0, null, "Col27", true, Gen.GetStyle("right", true)), r => r.ID);
 
                 CargarGrilla();
             }
@@ -191,6 +204,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a column to the grid together with the reader of its value and, when it has a
+        /// total, the writer of its label. Returns the position its value takes in a row.
+        /// </summary>
+        private int AgregarColumna(DataGridViewColumn columna, Func<RentasAtribuidasTerGiroDto, object> valor, Action<List<RentasAtribuidasTerGiroDto>> total = null)
+        {
+            dgv.Columns.Add(columna);
+            valoresColumna.Add(valor);
+            if (total != null) totalesColumna.Add(total);
+            return valoresColumna.Count - 1;
+        }
+
+        /// <summary>Adds a read-only, right-aligned amount column with its total.</summary>
+        private void AgregarMonto(string nombre, int ancho, Func<RentasAtribuidasTerGiroDto, object> valor, Action<List<RentasAtribuidasTerGiroDto>> total)
+        {
+            AgregarColumna(Gen.DgvTxtCol(ancho, null, nombre, true, Gen.GetStyle("right", true)), valor, total);
+        }
 
         private void CargarGrilla()
         {            
@@ -210,71 +241,23 @@
             {
                 if (variable.Tipo != 0)
                 {
-                    // Values follow column order; participation is a fraction, so 0.25 shows as
-                    // "25%"; TipoPersona and ID go last for Refrescartipo to read.
-                    dgv.Rows.Add(variable.Nombre,
-                        variable.RutFormat,
-                        variable.Tipo,
-                        (variable.PorcParticipacion*100) + "%",
-                        variable.RtaAtribuibles.Format(),
-                        variable.RexRtaRap.Format(),
-                        variable.RexOtraRtaPer.Format(),
-                        variable.RexRentasExcesoDistrD.Format(),
-                        variable.RexRtaIsfut.Format(),
-                        variable.RexBRentasG31121983.Format(),
-                        variable.RexRenCapPopu.Format(),
-                        variable.RexRtaExcIcgRia.Format(),
-                        variable.RexIngNoRta.Format(),
-                        variable.SacNsrSinDrDev.Format(),
-                        variable.SacNsrConDrDev.Format(),
-                        variable.SacRegBNoRes2020SinDev.Format(),
-                        variable.SacRegBNoRes2020ConDev.Format(),
-                        variable.SacSrSinDrDev.Format(),
-                        variable.SacSrConDrDev.Format(),
-                        variable.SacCredTotalAnnioAct.Format(),
-                        variable.SacSinDrDev.Format(),
-                        variable.SacConDrDev.Format(),
-                        variable.SacCredTotalAnnioAnt.Format(),
-                        variable.CreditoImpTasaEx21.Format(),
-                        variable.STUT.Format(),
-                        variable.TipoPersona,
-                        variable.ID
-                        );
-
+                    // One value per declared column, in the order the columns were added.
+                    dgv.Rows.Add(valoresColumna.Select(valor => valor(variable)).ToArray());
 
                     // Each combo gets its own item list filtered by the partner's person type, and
                     // Value is set after the list so it can match one of those items.
-                    var celda = (DataGridViewComboBoxCell)dgv.Rows[fila++].Cells[2];
+                    var celda = (DataGridViewComboBoxCell)dgv.Rows[fila++].Cells[indiceTipo];
                     celda.DataSource = Gen.LstTerminoGiroByTipoPersona(variable.TipoPersona);
                     celda.Value = variable.Tipo;
                     
                 }
             }
 
-            // Totals sum the whole list, including items with Tipo 0 that have no grid row; only
-            // the percentage total is rounded, so fractions 0.333, 0.333 and 0.334 show as 100%.
-            lblTotPorAsi.Text = Math.Round((GlbLista.Sum(r => r.PorcParticipacion) * 100)) + "%";
-            lblTotRtaAtribuibles.Text = GlbLista.Sum(r => r.RtaAtribuibles).Format();
-            lblTotRexRtaRap.Text = GlbLista.Sum(r => r.RexRtaRap).Format();
-            lblTotRexOtraRtaPer.Text = GlbLista.Sum(r => r.RexOtraRtaPer).Format();
-            lblTotRexRentasExcesoDistrD.Text = GlbLista.Sum(r => r.RexRentasExcesoDistrD).Format();
-            lblTotRexRtaIsfut.Text = GlbLista.Sum(r => r.RexRtaIsfut).Format();
-            lblTotRexBRentasG31121983.Text = GlbLista.Sum(r => r.RexBRentasG31121983).Format();
-            lblTotRexRenCapPopu.Text = GlbLista.Sum(r => r.RexRenCapPopu).Format();
-            lblTotRexRtaExcIcgRia.Text = GlbLista.Sum(r => r.RexRtaExcIcgRia).Format();
-            lblTotRexIngNoRta.Text = GlbLista.Sum(r => r.RexIngNoRta).Format();
-            lblTotSacNsrSinDrDev.Text = GlbLista.Sum(r => r.SacNsrSinDrDev).Format();
-            lblTotSacNsrConDrDev.Text = GlbLista.Sum(r => r.SacNsrConDrDev).Format();
-            lblTotSacRegBNoRes2020SinDev.Text = GlbLista.Sum(r => r.SacRegBNoRes2020SinDev).Format();
-            lblTotSacRegBNoRes2020ConDev.Text = GlbLista.Sum(r => r.SacRegBNoRes2020ConDev).Format();
-            lblTotSacSrSinDrDev.Text = GlbLista.Sum(r => r.SacSrSinDrDev).Format();
-            lblTotSacSrConDrDev.Text = GlbLista.Sum(r => r.SacSrConDrDev).Format();
-            lblTotSacCredTotalAnnioAct.Text = GlbLista.Sum(r => r.SacCredTotalAnnioAct).Format();
-            lblTotSacSinDrDev.Text = GlbLista.Sum(r => r.SacSinDrDev).Format();
-            lblTotSacConDrDev.Text = GlbLista.Sum(r => r.SacConDrDev).Format();
-            lblTotSacCredTotalAnnioAnt.Text = GlbLista.Sum(r => r.SacCredTotalAnnioAnt).Format();
-            lblTotCreditoImpTasaEx21.Text = GlbLista.Sum(r => r.CreditoImpTasaEx21).Format();
-            lblTotSTUT.Text = GlbLista.Sum(r => r.STUT).Format();
+            // Totals sum the whole list, including items with Tipo 0 that have no grid row.
+            foreach (var total in totalesColumna)
+            {
+                total(GlbLista);
+            }
 
 
             // Recomputed after every reload so the tax boxes match the list just fetched.
@@ -396,13 +379,13 @@
 
 
         /// <summary>
-        /// The row comes from CurrentRow, with the ID read from column 26 and the person type from
-        /// column 25. For person types 2, 3 and 8 nothing is written and the grid is not reloaded.
+        /// The row comes from CurrentRow, with the ID and the person type read from its zero-width
+        /// columns. For person types 2, 3 and 8 nothing is written and the grid is not reloaded.
         /// </summary>
         private void Refrescartipo(string tipotexto)
         {
-            var id = dgv.Rows[dgv.CurrentRow.Index].Cells[26].Value.ToInt();
-            var tipoper = dgv.Rows[dgv.CurrentRow.Index].Cells[25].Value.ToInt();
+            var id = dgv.Rows[dgv.CurrentRow.Index].Cells[indiceId].Value.ToInt();
+            var tipoper = dgv.Rows[dgv.CurrentRow.Index].Cells[indiceTipoPersona].Value.ToInt();
             if (!(tipoper == 2 || tipoper == 3 || tipoper == 8))
             {
                 // The text is turned into the integer type by the business layer, written through
